The grade import finds the instance's Structural Material parameter only by its English display name. In a Revit session running in another language that parameter has a localized name. The lookup then finds nothing: the grade difference is never reported, and the material is never assigned, even when a matching or newly created material exists. The grade import should find the instance's structural material parameter whatever language Revit runs in. Families that only carry a parameter literally named "Structural Material" should keep working as they do today.

Today both Setup and __ModifyElement loop over fInstance.Parameters and stop at the first parameter whose Definition.Name equals "Structural Material". Setup compares that parameter's AsElementId() with the material it found and, if they differ, formats the description and sets has_changed. __ModifyElement runs the same loop again and calls Set with new_grade. The loops depend on the display name, which Revit translates. The comment above the Setup loop says outright that the parameter is found by display name.

Take a beam in a non-English session whose XML grade matches a material already in the document but not assigned to it. SearchForGrade returns that material's id, so add_grade is false and new_grade is that id. No parameter carries the English name, so the loop never enters the body of its name check. has_changed stays false and the description stays the default. Nothing is reported and nothing is set.

A worse case is a grade with no matching material. Setup sets add_grade and has_changed, so the change is listed. __ModifyElement then creates the material through AddGrade and looks for the parameter by name. It finds nothing, so the document gains a material that is never assigned.

The Revit API gives this parameter a built-in identity, BuiltInParameter.STRUCTURAL_MATERIAL_PARAM, which fInstance.get_Parameter returns regardless of UI language. I want to look that up first. I keep the display-name search only as a fallback, for a family that carries a parameter of that name but not the built-in one, so such families behave as before. Dropping the name search completely would be simpler, but nothing shows that every family this import meets has the built-in parameter, so the fallback stays.

Setup and __ModifyElement need the same lookup, so I put it in one small private static helper that takes the FamilyInstance and returns the Parameter or null. Both places then read cleanly. In Setup, the difference check becomes "parameter exists and differs from gradeId". In __ModifyElement, the set becomes "parameter exists and differs from new_grade". The new_grade != null guard in __ModifyElement stays, since AddGrade may probably return null. The name search inside the helper still returns the first match, as the old loops did. I also update the header comment and replace the comment in Setup that talks about display names.

One behaviour shift needs stating. In an English session, a family might define its own parameter named "Structural Material" next to the built-in one. The old loop would take whichever the parameter iteration happened to yield first; the new code always takes the built-in one. That is probably the better choice, since StructuralMember.GetGrade most likely reads the built-in material too. The description the user sees then describes the same parameter that gets set. An instance with no such parameter at all still leaves has_changed false in the found-material case, exactly as now. The callers only construct Grade with a document, the XML element and a Revit member, so nothing outside the class changes.

With the new lines, the non-English beam from the first example gets its parameter through the built-in lookup. AsElementId() differs from gradeId, so the description names the current grade and the found material's name, and has_changed is true. __ModifyElement then sets the parameter to that id. For the no-match case, the created material is actually assigned. For an English session where the material is already assigned, the built-in parameter's id equals gradeId, so has_changed stays false, the same as today.

A test should pin down three cases. In a localized session, a differing material is reported and then set. An already-assigned material gives no change. A family whose only matching parameter is the plain-named one is still found through the fallback.

@@ -1,6 +1,8 @@
 /*
  * Matches the XML element's grade and grade attributes to a Revit material and sets the instance's
- * Structural Material parameter to it. Setup first searches the materials already on the instance,
+ * Structural Material parameter to it. The parameter is looked up as the built-in structural material
+ * parameter, so any Revit UI language works, with its English display name as a fallback.
+ * Setup first searches the materials already on the instance,
  * then the whole document. If neither search finds one, the change is flagged and the material is
  * created only when the element is modified; otherwise the found id is kept in new_grade for
  * __ModifyElement.
@@ -19,6 +21,20 @@
 
     public Grade(Document revitDoc, DDXmlElement element, Element revit_element) : base(revitDoc, element, revit_element)
     {
+    }
+
+    // Returns the instance's Structural Material parameter, or null if it has none. The built-in
+    // parameter is tried first because its display name is translated; otherwise the first parameter
+    // named "Structural Material" is used.
+    private static Parameter FindStructuralMaterial(FamilyInstance fInstance)
+    {
+        var builtIn = fInstance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+        if (builtIn != null)
+            return builtIn;
+        foreach (Parameter para in fInstance.Parameters)
+            if (para.Definition.Name == "Structural Material")
+                return para;
+        return null;
     }
 
     protected override void Setup(out bool has_changed)
@@ -46,25 +62,17 @@
 
         add_grade = false;
         new_grade = gradeId;
-        // The parameter is found by its display name, and only the first parameter with that name
-        // is checked and later set.
-        foreach (Parameter para in fInstance.Parameters)
+        var para = FindStructuralMaterial(fInstance);
+        // A found material that is already assigned, or an instance without the parameter, leaves
+        // has_changed false and keeps the default description.
+        if (para != null && para.AsElementId() != gradeId)
         {
-            if (para.Definition.Name == "Structural Material")
-            {
-                // A found material that is already assigned leaves has_changed false and keeps the
-                // default description.
-                if (para.AsElementId() != gradeId)
-                {
-                    var new_grade_name = XmlElement.XmlGrade;
-                    if (fInstance.Document.GetElement(gradeId) is Material mat) 
-                        new_grade_name = mat.Name;
+            var new_grade_name = XmlElement.XmlGrade;
+            if (fInstance.Document.GetElement(gradeId) is Material mat)
+                new_grade_name = mat.Name;
 
-                    description = string.Format(RevitRoundtrip.ElemGradeChanged, cur_grade, new_grade_name);
-                    has_changed = true;
-                }
-                break;
-            }
+            description = string.Format(RevitRoundtrip.ElemGradeChanged, cur_grade, new_grade_name);
+            has_changed = true;
         }
     }
 
@@ -82,15 +90,9 @@
             new_grade = StructuralMember.AddGrade(RevitDocument, XmlElement.XmlGrade, XmlElement.XmlGradeAtribs, XmlElement.XmlIsMetricType);
         if (new_grade != null)
         {
-            foreach (Parameter para in fInstance.Parameters)
-            {
-                if (para.Definition.Name == "Structural Material")
-                {
-                    if (para.AsElementId() != new_grade)
-                        para.Set(new_grade);
-                    break;
-                }
-            }
+            var para = FindStructuralMaterial(fInstance);
+            if (para != null && para.AsElementId() != new_grade)
+                para.Set(new_grade);
         }
     }
 }
